The cloth scene tests cover each control once, on its ordinary path. They never exercise the repeated or boundary inputs a player can easily produce: choosing the gender that is already set, picking the worn chest, pant or head again, a third pick of an accessory, colour values at 0 and 255, reopening the colour tab that is already open, an empty name after a real one, or a button next to an unlocked number. Each of these should leave the character and save in a sensible, stable state. Tests should pin that down.

The suite drives the manager through `Build`, then calls one control at a time and checks sprites, colours, saved values and panel visibility. Every existing test takes each input once and in its ordinary form. The edge cases are where a dressing screen usually goes wrong, and right now nothing guards them.

Gender first. `GenderIsSavedAtOnceAndSpritesAndTabThreeFollow` switches from man to woman and back, and checks that the suffix swaps. It never asks for the gender that is already set. Nothing here proves that repeating a gender is harmless. A second "woman" could push the suffix through again. It could also move the open slider panel as if a real switch had happened. With the fresh save the extra images read "ruins_pant_man skin_legs_man transp". After "man" I expect those names unchanged, and after "woman" twice exactly the names a single switch gives: "ruins_pant_woman skin_legs_woman transp". The panels should stay where a single switch leaves them, "000010" for a man on content 3 and "000100" for a woman. The saved gender should read "woman".

Picks come next. The picks test covers several things: picking the worn area again for gauntlet and accessory yields "transp", a different area replaces chest, pant and head, and "shoes" changes none of the five saved pieces. Two gaps remain. Nothing picks the area already worn on chest, pant or head. The fresh save has "ruins" there, so two "ruins" picks is exactly that case, and the character should not end up undressed. Nothing picks an accessory a third time either, and that pick should put it back on. The toggle should work both ways, not only once. So the chest, pant and head saves should read "ruins ruins ruins" and keep their "ruins_…_man" sprites. The gauntlet save should go transp, jungle, transp, jungle and end on "jungle".

I only assert the saved value for the gauntlet, not its sprite. The existing tests never show the sprite name a jungle gauntlet gets, and I do not want to guess one.

Colours have two open edges. The blue slider test uses 10, 20, 30 and 40, all well inside the scale. The helper `C` divides by 255, and the save keeps the raw 0 to 255 numbers. Both ends of that range deserve a check. A value of 0 must give black, not be read as "unset", and 255 must give white, not be clamped or wrapped. I use the hair tab, index 1, because its image `hair[0]` is used directly already and its getter `hairColorGet` is already read by the blue slider test. For 0 I expect `C(0, 0, 0)` on `hair[0]` and { 0, 0, 0 } saved. For 255 I expect `C(255, 255, 255)` and { 255, 255, 255 }. I keep the parameter an int, like the literals passed today. That way it goes into `ChangeRColor` and the others just as those literals do, whatever the parameter type is.

The other colour edge is the tab itself. `ChangeColorContent` is only ever called with a tab that is not yet open. Calling it twice with 2 should still show "001". A toggle that closes the open panel would wrongly give "000". Switching to 0 afterwards should give "100".

The name test has a weakness. For the empty row it expects "Leo", but "Leo" is also the starting name. So the test cannot tell "an empty name keeps what is saved" from "an empty name resets to the default". I save "Zoe" through the normal field and `changeMyName`, then clear the field and call `changeMyName` again. The save should still read "Zoe". The "hide" trigger should still be set, as in the existing test, which sets it for both rows.

The lock test only checks jungle number 2, for both states. A button checker that looks only at the area would pass it as well. I unlock jungle 2 and build buttons for jungle 1 and 3. Both should probably stay disabled, with the button's own image at dark grey half alpha and the icon at dark grey full alpha. These are the same colours the locked case already expects. I give each button an `Icon` child, as the existing test does. The component probably reaches for its child images, and I don't want a missing child to turn the test into a test of something else. I leave out the two inner grandchildren, because the existing test already covers how far the greying reaches.

I add all of these as new tests, not as extra rows on the existing theories. Several need a sequence of calls, for example pick, pick, pick, or name then empty name. Folding those into the current tests would make their comments and assertions harder to read. The existing checks stay as they are, and none is loosened.

The header comment says the last test checks a single `ButtonKnowIfItIsUnlocked` on its own. With a second button test at the end, that sentence should speak of the last tests. I also want it to mention the repeated and boundary cases, so a reader knows why several tests look alike.

A quick before-and-after, using the picks. Today, after `Build`, nothing calls `changeActualCloth("ruins")` on chest while chest is already "ruins". A manager that takes any repeated pick off would still pass every test, and a player could end up chestless. The new test calls it twice and expects "ruins" saved and "ruins_chest_man" on `chest[0]`. Likewise, the current name theory with "" expects "Leo", which a reset-to-default bug would also give. The new test expects "Zoe" after "Zoe" then "", and only the keep-the-saved-name behaviour produces that.

Where an expectation is not already spelled out by the existing comments, I state it in a comment in the new test. That covers the chest staying on, the third gauntlet pick, the neighbours of an unlocked number staying locked, and the open tab staying open. A failure should then read as a clear statement of intended behaviour, not a puzzle.

@@ -2,7 +2,9 @@
  * Drives ClothManager through a character built from plain Image objects, checking the sprites,
  * colours, saved PlayerSave values and panel visibility it leaves behind. Most tests write any
  * state they need into PlayerSave, then call Build, which wires the images into the manager and
- * runs one frame so the character is dressed from the save. The last test checks a single
+ * runs one frame so the character is dressed from the save. Alongside each ordinary path, a test
+ * repeats or bounds the same input: the current gender again, a worn piece picked again, colours
+ * at 0 and 255, an empty name after a real one. The last tests check a single
  * ButtonKnowIfItIsUnlocked on its own.
  */
 using System.Linq;
@@ -121,6 +123,23 @@
     }
 
     [Fact]
+    public void PickingTheCurrentGenderAgainChangesNothing()
+    {
+        Build();
+        // Asking for the gender already set must not stack suffixes or move the open panel.
+        cloth.ChangeTheClothSliderContent(3);
+        cloth.changeMyGender("man");
+        Assert.Equal("ruins_pant_man skin_legs_man transp", Names(others));
+        Assert.Equal("000010", Shown(tabs));
+        cloth.changeMyGender("woman");
+        cloth.changeMyGender("woman");
+        Assert.Equal("woman", PlayerSave.Instance.genderGet());
+        Assert.Equal("ruins_pant_woman skin_legs_woman transp", Names(others));
+        Assert.Equal("skin_legs_woman eyes_woman", Names(skin[0], skin[7]));
+        Assert.Equal("000100", Shown(tabs));
+    }
+
+    [Fact]
     public void PicksLandInTheSaveAndAccessoriesComeOffWhenPickedAgain()
     {
         Build();
@@ -144,6 +163,28 @@
         // area replaces chest, pant and head, and the "shoes" pick changes none of these five.
         Assert.Equal("ruins ruins ruins transp transp", Saved());
         Assert.Equal("ruins_chest_man ruins_pant_man ruins_head_hair_front_man transp transp", Names(chest[0], pant, head[0], gauntlet, neck));
+    }
+
+    [Fact]
+    public void WornChestPantAndHeadStayOnAndAccessoriesToggleBack()
+    {
+        Build();
+        // Chest, pant and head already wear "ruins"; picking it twice more keeps it on. The
+        // gauntlet goes on, off, then on again over three picks of the same area.
+        foreach (string type in new[] { "chest", "pant", "head" })
+        {
+            cloth.ChangeTypeOfCloth(type);
+            cloth.changeActualCloth("ruins");
+            cloth.changeActualCloth("ruins");
+        }
+        cloth.ChangeTypeOfCloth("gauntlet");
+        for (int i = 0; i < 3; i++)
+        {
+            cloth.changeActualCloth("jungle");
+        }
+        var saved = PlayerSave.Instance.D_ActualClothGet();
+        Assert.Equal("ruins ruins ruins jungle", string.Join(" ", new[] { "actualChest", "actualPant", "actualHead", "actualGauntlet" }.Select(k => saved[k])));
+        Assert.Equal("ruins_chest_man ruins_pant_man ruins_head_hair_front_man", Names(chest[0], pant, head[0]));
     }
 
     [Theory]
@@ -178,6 +219,34 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    public void BlueSliderTakesBothEndsOfTheScale(int value)
+    {
+        Build();
+        cloth.ChangeColorContent(1);
+        cloth.ChangeRColor(value);
+        cloth.ChangeGColor(value);
+        cloth.changeSkinColor(value);
+        // Both ends are kept as given: 0 gives black, 255 gives white, and the save holds the
+        // same numbers on its 0 to 255 scale.
+        Assert.Equal(C(value, value, value), hair[0].color);
+        Assert.Equal(new float[] { value, value, value }, PlayerSave.Instance.hairColorGet());
+    }
+
+    [Fact]
+    public void ReopeningTheOpenColourTabKeepsItShown()
+    {
+        Build();
+        // Opening the tab already open must not close it.
+        cloth.ChangeColorContent(2);
+        cloth.ChangeColorContent(2);
+        Assert.Equal("001", Shown(colorTabs));
+        cloth.ChangeColorContent(0);
+        Assert.Equal("100", Shown(colorTabs));
+    }
+
+    [Theory]
     [InlineData("Zoe", "Zoe")]
     [InlineData("", "Leo")]
     public void NameIsSavedUnlessEmpty(string typed, string saved)
@@ -187,6 +256,19 @@
         cloth.changeMyName();
         // An empty name leaves "Leo" saved; both rows set the tutorial's "hide" trigger.
         Assert.Equal(saved, PlayerSave.Instance.nameGet());
+        Assert.True(tuto.IsTriggerSet("hide"));
+    }
+
+    [Fact]
+    public void EmptyNameKeepsTheNameSavedBeforeIt()
+    {
+        Build();
+        nameText.text = "Zoe";
+        cloth.changeMyName();
+        nameText.text = "";
+        cloth.changeMyName();
+        // The empty name keeps "Zoe", the last name saved, rather than going back to "Leo".
+        Assert.Equal("Zoe", PlayerSave.Instance.nameGet());
         Assert.True(tuto.IsTriggerSet("hide"));
     }
 
@@ -207,4 +289,20 @@
         Assert.Equal(unlocked ? Color.white : new Color(0.2f, 0.2f, 0.2f, 0.5f), self.color);
         Assert.All(inner, i => Assert.Equal(unlocked ? Color.white : new Color(0.2f, 0.2f, 0.2f, 1), i.color));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnlockingOneNumberLeavesItsNeighboursLocked(int number)
+    {
+        PlayerSave.Instance.D_UnlockedClothSet("jungle", 2, true);
+        var lockCheck = Make<ButtonKnowIfItIsUnlocked>("ClothButton", "area", "jungle", "number", number);
+        var button = lockCheck.gameObject.AddComponent<Button>();
+        Image self = lockCheck.gameObject.AddComponent<Image>(), icon = Obj("Icon", lockCheck.transform).AddComponent<Image>();
+        EngineHost.Frame();
+        // Only jungle 2 is unlocked, so the buttons either side of it stay greyed and disabled.
+        Assert.False(button.enabled);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.5f), self.color);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1), icon.color);
+    }
 }
